The project party panel passes every child's edit and height change straight to its listeners, one call at a time. When code fills many owner and design-builder fields in one go, listeners react to each step of a half-filled panel. Let a caller mark the start and end of such a fill. In between, edit and height notifications should wait. At the end, each affected child should be reported once per kind, heights first. Fills may nest, and an unmatched end is an error. Disposing the panel drops waiting notifications. Other events, and panels not being filled, behave as today.

The panel is a relay. Its header comment says that InitializeComponent wires child events to private handlers, and that each handler re-raises the matching public event with the child as sender and the child's own arguments. TextBox_HeightChanged and Control_Edited do just that: they check that the public event has subscribers, then raise it on the spot. Neither handler knows whether the change is a keystroke or one step of a larger fill.

For a user typing in one box that is right. It is awkward when code puts a whole owner or design-builder record into the panel. Every Edited event a child raises during the fill becomes a ControlEdited call at once, and every height change becomes a HeightChanged call at once. A listener that refreshes a document or redoes a layout probably does so for each of them, against fields that are only partly filled in.

Take a concrete case. During one fill, child A raises Edited twice, first with arguments e1 and then e2, child B raises it once with e3, and A also raises one height change with h1 between its two edits. Under the present handlers a listener gets four calls: ControlEdited(A, e1), HeightChanged(A, h1), ControlEdited(A, e2) and ControlEdited(B, e3). The first three arrive before B has reported anything.

With the fill bracketed, the same child events give no calls until the end. Then come HeightChanged(A, h1), ControlEdited(A, e2) and ControlEdited(B, e3), in that order. A is reported once as edited, with its latest arguments, and B still shows up as its own sender. All of this reaches the listener after the caller has finished filling.

The simplest alternative is a flag that swallows events while a fill runs. I reject it because listeners would then never learn that A and B changed, and anything that tracks unsaved edits would be wrong. Another option is a single summary event at the end with the panel as sender. That breaks the promise this relay makes, that the sender is the child, and a listener that looks at the sender to find the field would probably misbehave.

So I keep one entry per child and per kind of event, in the order in which the children first raised it. A repeat from the same child replaces the stored arguments and adds no second entry. The last arguments are the ones to keep, because they belong to the state the child has when the fill ends. Children are compared by reference, which is the only identity that matters for controls.

Heights go out before edits. The two kinds can interleave in any way during a fill, and replaying that exact order would mean little once repeats are merged. Reporting heights first lets a layout listener settle the panel before an edit listener looks at it. This fixed order applies only to notifications that were held back; outside a fill the order stays whatever the children produce.

Only these two events wait. Leaving a textbox, selecting one and clicking a button are acts of the user, or follow from focus, and delaying a help or party button click would be surprising. TextBox_Leave and HelpButton_Clicked, for example, therefore keep raising their events directly. I want the pause to cover the notifications that a bulk fill multiplies and nothing else.

Fills should nest, because a method that fills the owner fields may be called from one that fills the whole panel. A counter does this: each start raises it, each end lowers it, and only the end that brings it back to 0 releases the waiting notifications. With two starts and one end the counter stands at 1 and everything still waits. An end with the counter at 0 is a caller's mistake, so it throws InvalidOperationException and leaves the counter alone, since a negative count would quietly spoil the next fill.

Release needs care about re-entrancy. A listener that receives ControlEdited may fill another field, or may start a fill of its own. I therefore take both lists away and put empty ones in their place before raising anything, so the loops never walk a list that is being changed. The counter is already 0 by then, so a plain follow-up edit is relayed at once, as it is today.

The release goes through the existing handlers and does not raise the public events itself. That keeps their subscriber checks in one place. It also gives a sensible result if a listener starts a fill and leaves it open: the remaining notifications see a counter above 0 and wait again until that fill ends. Subscribers are those present at the moment of release, not those present when the child first raised its event, which seems right for a notification delivered late.

Disposal is the other place to touch. If the panel is closed in the middle of a fill, the lists still hold references to child controls, and a late end would announce changes on controls that are gone. Clearing both lists after base.Dispose, and only when disposing is true, takes care of that, including anything a child raises while the base call is running. The components guard and the unconditional base call stay as they are.

Existing callers need no change. The counter starts at 0, so a panel that is never bracketed takes the same path through both handlers as before, including any events that arrive while InitializeComponent, which sits in the designer half of this class, is still running. Field initializers run before the constructor body, so the lists exist by then. The held entries need the generic collections namespace. The header comment says every handler re-raises its event, which is no longer the whole story, so it gets a sentence about the pause. A caller should place the end in a finally block, because an exception in mid-fill would otherwise leave the panel silent; the method comment says so.

Tests should pin down the A and B example with its order, senders and arguments, and the same child events without a fill to show that four calls still arrive. Further cases are a nested fill that releases only at the outer end, an unmatched end that throws, a fill with no child events that raises nothing, a click that passes straight through during a fill, a listener that starts another fill during release, and an end after disposal that stays quiet. The handlers are private, so the tests probably have to drive real child controls.

@@ -4,9 +4,11 @@
  * wires child events such as Edited, Leave, TextboxSelected, SynchButtonClicked, HelpButtonClicked
  * and PartyButtonClicked to the private handlers below. Each handler re-raises the matching public
  * event, passing on the child as sender together with its event arguments. The interface
- * date-picker events are routed to the base panel's events.
+ * date-picker events are routed to the base panel's events. Between BeginFieldUpdate and
+ * EndFieldUpdate the edit and height events are held back, and are then raised once per child.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -76,6 +78,29 @@
 		new public event HelpButtonClickedHandler HelpButtonClicked;
 		
 		/// <summary>
+		/// One child event that is held back while the fields are being filled.
+		/// </summary>
+		class HeldEvent
+		{
+			public readonly object Sender;
+			public EventArgs Args;
+			
+			public HeldEvent(object sender, EventArgs args)
+			{
+				Sender = sender;
+				Args = args;
+			}
+		}
+		
+		// Number of BeginFieldUpdate calls that EndFieldUpdate has not matched yet.
+		int fieldUpdateDepth;
+		
+		// Events held back during a field update: one entry per child, in the order in which the
+		// children first raised them.
+		List<HeldEvent> heldHeightChanges = new List<HeldEvent>();
+		List<HeldEvent> heldEdits = new List<HeldEvent>();
+		
+		/// <summary>
 		/// The handlers below can only fire after InitializeComponent has created the child
 		/// controls and wired their events.
 		/// </summary>
@@ -89,6 +114,11 @@
 		
 		void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			if (fieldUpdateDepth > 0)
+			{
+				HoldEvent(heldHeightChanges, sender, e);
+				return;
+			}
 			// Raising an event that has no subscribers would throw NullReferenceException, so each
 			// relay handler first checks for null.
 			if (HeightChanged != null)
@@ -103,6 +133,11 @@
 		}
 		void Control_Edited(object sender, EventArgs e)
 		{
+			if (fieldUpdateDepth > 0)
+			{
+				HoldEvent(heldEdits, sender, e);
+				return;
+			}
 			if (ControlEdited != null)
 				this.ControlEdited(sender, e);
 		}		
@@ -140,6 +175,57 @@
 			{
 				HelpButtonClicked(sender, e);
 			}
+		}
+		
+		/// <summary>
+		/// Call before filling several fields from code. ControlEdited and HeightChanged are held
+		/// back until the matching EndFieldUpdate; all other events are still raised at once.
+		/// Calls may be nested. Put EndFieldUpdate in a finally block, or an exception while
+		/// filling leaves the two events held back.
+		/// </summary>
+		public void BeginFieldUpdate()
+		{
+			fieldUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends the update started by the matching BeginFieldUpdate. The outermost call raises
+		/// HeightChanged and then ControlEdited, once for each child that raised the event
+		/// meanwhile, with the child as sender and its latest event arguments.
+		/// </summary>
+		public void EndFieldUpdate()
+		{
+			if (fieldUpdateDepth == 0)
+				throw new InvalidOperationException("EndFieldUpdate was called without a matching BeginFieldUpdate.");
+			
+			fieldUpdateDepth--;
+			if (fieldUpdateDepth > 0)
+				return;
+			
+			// A listener may start another update, so the lists are replaced before any event is
+			// raised.
+			List<HeldEvent> heightChanges = heldHeightChanges;
+			List<HeldEvent> edits = heldEdits;
+			heldHeightChanges = new List<HeldEvent>();
+			heldEdits = new List<HeldEvent>();
+			
+			foreach (HeldEvent held in heightChanges)
+				TextBox_HeightChanged(held.Sender, held.Args);
+			foreach (HeldEvent held in edits)
+				Control_Edited(held.Sender, held.Args);
+		}
+		
+		static void HoldEvent(List<HeldEvent> heldEvents, object sender, EventArgs e)
+		{
+			foreach (HeldEvent held in heldEvents)
+			{
+				if (held.Sender == sender)
+				{
+					held.Args = e;
+					return;
+				}
+			}
+			heldEvents.Add(new HeldEvent(sender, e));
 		}
 		
 		/// <summary> 
@@ -159,6 +245,13 @@
 			// The base call runs whether or not disposing is true, so the base panel always
 			// releases its own resources.
 			base.Dispose(disposing);
+			
+			if (disposing)
+			{
+				// An unfinished field update must not report changes of disposed child controls.
+				heldHeightChanges.Clear();
+				heldEdits.Clear();
+			}
 		}
 	}
 }
